A custom report period can come out reversed. The From and To pickers are limited separately, so a user can set From later than To. The parameters then carry a start after the end, which likely gives an empty report. A reversed pair should still yield the ordered period the user marked out.

With the custom-period radio button checked, GetFromDateTime returns fromDTPicker.Value and GetToDateTime returns toDTPicker.Value as they stand. Each picker is only held within its own MinDate and MaxDate, and nothing compares one picker against the other. Nothing stops a user from moving From past To. Take history from 10:00 to 12:00. The user sets From to 11:30 and To to 10:30. Today the parameters get From = 11:30 and To = 10:30, a range with its start after its end. A provider filtering with From ≤ time ≤ To then matches nothing.

One option is to react to the pickers' value changes and push the other picker along. That needs new event wiring in the designer part of the form. It would also fight the MinDate and MaxDate juggling done when the bounds refresh. A cleaner option is to resolve the order at the moment the period is read. The earlier of the two picker values starts the period and the later one ends it. That way GetParameters always returns an ordered range, and the pickers stay free to edit. I prefer that over silently clamping one value to the other, because clamping would throw away part of what the user chose.

An ordered pair is untouched: 10:15 and 11:45 still give From = 10:15 and To = 11:45. The reversed example above becomes From = 10:30 and To = 11:30. Equal values give the same instant for both bounds, as they do today. The presets are not touched, since they already build From before To from DateTime.Now. When the time filter is off, both methods still return a default DateTime. The summary on GetToDateTime says a custom period ends at the To picker's value, which stops being true for a reversed pair, so it needs rewording. A test should set the pickers in reverse order, pick the custom period and check that GetParameters returns From before To with the two values swapped. It should also check that an ordered pair passes through unchanged.

@@ -99,7 +99,9 @@
                 }
                 else if (periodRadioButton.Checked)
                 {
-                    res = fromDTPicker.Value;
+                    // The pickers are bounded separately, so From can be set after To; the earlier
+                    // of the two values starts the period.
+                    res = fromDTPicker.Value <= toDTPicker.Value ? fromDTPicker.Value : toDTPicker.Value;
                 }
             }
 
@@ -107,8 +109,8 @@
         }
 
         /// <summary>
-        /// The presets end at the moment of the read, and a custom period ends at the To picker's
-        /// value.
+        /// The presets end at the moment of the read, and a custom period ends at the later of the
+        /// two picker values, so a reversed pair still gives an ordered range.
         /// </summary>
         private DateTime GetToDateTime()
         {
@@ -118,7 +120,8 @@
             {
                 if (periodRadioButton.Checked)
                 {
-                    res = toDTPicker.Value;
+                    // Mirrors GetFromDateTime: the later of the two values ends the period.
+                    res = fromDTPicker.Value <= toDTPicker.Value ? toDTPicker.Value : fromDTPicker.Value;
                 }
                 else
                 {
